Utils can turn the id stored in a column such as LED or TaskTypeID into its display value when given just the column name. Going the other way is not possible by column name: a caller holding a column and a display value must already know which lookup table belongs to that column, and that knowledge is private to the class. Please support the reverse direction by column name, returning -1 when the column is not a transformed one. The column-to-table pairing should also stop depending on two separate lists staying in step. Existing lookups must give the same results as today.

The transform helpers translate ids into readable values, and the entry point for that is GetDisplayValueFromId, which takes a data set, a column name and an id. The caller does not need to know where the display text lives. The method finds the column in ColumnNameNeedToBeTransformed, takes the entry at the same index in TableNamesTransform, and passes that table name on to GetDisplayValue.

In the other direction there is only GetIdFromDisplayValue, whose second parameter is a table name. A caller that has a column and the text a user picked for it has no way to get from one to the other, because both arrays are private. It would have to repeat the pairing in its own code, and that copy could then drift away from this one. Adding a counterpart that accepts the column name closes the gap where the knowledge already is.

The pairing itself is the second weakness. It exists only by position: nine column names in one array, nine table names in another, with blank lines in different spots. To learn that BatteryChargeStateId goes with BatteryChargeStateType I have to count to the fifth entry in each. If someone inserts a column in the middle and puts its table at the end, everything after the insertion point resolves to the wrong table and nothing complains.

Once a second method depends on that pairing, I don't want two index lookups over two arrays. So I replace the arrays with one dictionary, LookupTableNamesByColumn, in which each line holds a column and its table. A half-finished entry then cannot be written by accident, since both names sit in the same initializer element. I carry the nine pairs over in their present order, matching them by index.

The smaller alternative would be to keep the arrays and copy the index lookup into the new method. That works today, but it makes the positional coupling more important instead of less. Another idea is to make the arrays public and let callers do the search, which exposes the fragile part and still leaves each caller to write the reverse step. A small private lookup that both directions share is simpler than either.

That shared step is GetLookupTableName. It returns the table name for a column, or null when the column is not one of the transformed ones. GetDisplayValueFromId, the new GetIdFromColumnDisplayValue and IsColumnNameNeedToBeTransformed all ask it, so there is a single answer to whether a column is transformed and where its values are. Null is a safe marker here because every table name in the dictionary is a literal that is not null.

One detail needs care. Today a null column name is harmless: searching the array for null gives -1, so GetDisplayValueFromId returns an empty string, and Contains gives false. A dictionary throws ArgumentNullException for a null key, even from TryGetValue. If I went straight to the dictionary, callers that get a quiet answer now would get an exception. GetLookupTableName therefore returns null for a null column before it touches the dictionary, and both methods keep their present results.

Matching stays exact. The array search compares strings by ordinal equality, and a Dictionary keyed by string does the same by default. That matters because the names mix endings: BatteryGroupId has a lower-case d, while BatteryTypeID and TaskTypeID end in capitals. Asking for BatteryTypeId gives an empty string today and still does afterwards. A case-insensitive comparer would be tempting, but it would change what IsColumnNameNeedToBeTransformed reports, and that is not what is wanted here.

Take GetDisplayValueFromId with a data set, the column LED and the id 2. At present LED is found at index 3, the entry at index 3 of the other array is BatteryLEDStatusType, and the call goes to GetDisplayValue with that table and 2. Under the new code the dictionary gives BatteryLEDStatusType for LED and the very same call follows. For a column such as SerialNumber, the present index is -1 and the result is an empty string; afterwards the table name is null and the result is again an empty string.

Now take the reverse with the column TaskTypeID and some display value. Today a caller must know to pass TaskType to GetIdFromDisplayValue, and nothing in this class will tell it so. With GetIdFromColumnDisplayValue it passes TaskTypeID, the table resolves to TaskType, and the existing method does the rest. With SerialNumber the new method returns -1 without consulting the data set, which matches the -1 that GetIdFromDisplayValue starts from as its own result.

I delegate to GetIdFromDisplayValue instead of searching rows in the new method. That way a lookup by column and a lookup by table cannot disagree about what counts as a match. It also takes care of a null data set, since the existing method begins with that check, so I don't repeat it. I choose a distinct name over an overload because both signatures would be a DataSet and two strings, which C# cannot tell apart.

The dictionary does differ from the arrays if someone lists a column twice. The array search would silently use the first occurrence, whereas the collection initializer calls Add, which throws on a duplicate key when the class is first used. I think that is the better outcome for a table written by hand, because the mistake shows up at once. None of the nine present names repeats, so nothing changes for the data as it stands. The field is readonly and only ever read, so concurrent lookups are fine.

The imports shift a little. Dictionary needs System.Collections.Generic, and the two uses of LINQ in this area, ToList in GetDisplayValueFromId and Contains in IsColumnNameNeedToBeTransformed, both disappear. I replace the System.Linq import instead of leaving it idle; if anything else in the class did need it, the compiler would say so immediately. The public methods that exist keep their names, parameters and return types, so callers need no change.

A test should pin the pairing first: for each of the nine columns, a data set with the expected table and one row should translate an id to its text and that text back to the same id. Beyond the round trip, I would check that an unknown column gives an empty string one way and -1 the other, that a null column name gives those same answers without throwing, and that IsColumnNameNeedToBeTransformed is true for BatteryTypeID but false for BatteryTypeId and for null.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -198,36 +198,38 @@
         #endregion
         #region Transform Utilities
 
-        private static string[] ColumnNameNeedToBeTransformed = new string[] 
-        {
-           "CHEM",
-            "BatteryStatusTypeId",
-            "BatteryGroupId",
-            "LED",
-            "BatteryChargeStateId",
-            "RadioFamilyId",
-           "BatteryTypeID",
-
-           "TaskTypeID",
-           "TaskResultTypeID"
-
+        /// <summary>
+        /// The columns that hold an id, each with the table that gives the display value for that id.
+        /// To make a further column transformable, add one line here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LookupTableNamesByColumn = new Dictionary<string, string>
+        {
+            { "CHEM", "BatteryChemistryType" },
+            { "BatteryStatusTypeId", "BatteryStatusType" },
+            { "BatteryGroupId", "BatteryGroup" },
+            { "LED", "BatteryLEDStatusType" },
+            { "BatteryChargeStateId", "BatteryChargeStateType" },
+            { "RadioFamilyId", "RadioFamily" },
+            { "BatteryTypeID", "BatteryType" },
+            { "TaskTypeID", "TaskType" },
+            { "TaskResultTypeID", "TaskResultType" }
         };
 
-        private static string[] TableNamesTransform = new string[]
-        {
-            "BatteryChemistryType",
-
-            "BatteryStatusType",
-            "BatteryGroup",
-            "BatteryLEDStatusType",
-            "BatteryChargeStateType",
-            "RadioFamily",
-           "BatteryType",
-
-           "TaskType",
-           "TaskResultType"
-
-        };
+        /// <summary>
+        /// Get the name of the lookup table for a column.
+        /// </summary>
+        /// <param name="columnName">the column that holds the id</param>
+        /// <returns>the table name, or null if the column is not transformed</returns>
+        private static string GetLookupTableName(string columnName)
+        {
+            //the dictionary does not accept a null key
+            if (columnName == null)
+                return null;
+
+            string tableName;
+            LookupTableNamesByColumn.TryGetValue(columnName, out tableName);
+            return tableName;
+        }
 
         public static string GetDisplayValueFromId(DataSet ds, string ColumnName, int Id)
         {
@@ -235,14 +237,11 @@
             if (ds == null)
                 return value;
 
-            int index = ColumnNameNeedToBeTransformed.ToList().IndexOf(ColumnName);
-            if (index == -1)
+            string TableName = GetLookupTableName(ColumnName);
+            if (TableName == null)
                 return value;
-            else
-            {
-                string TableName = TableNamesTransform[index];
-                return GetDisplayValue(ds, TableName, Id);
-            }
+
+            return GetDisplayValue(ds, TableName, Id);
 
         }
 
@@ -279,6 +278,22 @@
         }
 
       
+
+        /// <summary>
+        /// Counterpart of GetDisplayValueFromId: get the id behind a display value of a transformed column.
+        /// </summary>
+        /// <param name="ds">the data set that holds the lookup tables</param>
+        /// <param name="ColumnName">the column that holds the id</param>
+        /// <param name="value">the display value</param>
+        /// <returns>the id, or -1 if the column is not transformed or the value is not found</returns>
+        public static int GetIdFromColumnDisplayValue(DataSet ds, string ColumnName, string value)
+        {
+            string TableName = GetLookupTableName(ColumnName);
+            if (TableName == null)
+                return -1;
+
+            return GetIdFromDisplayValue(ds, TableName, value);
+        }
 
         public static int GetIdFromDisplayValue(DataSet ds, string TableName, string value)
         {
@@ -314,7 +329,7 @@
 
         public static bool IsColumnNameNeedToBeTransformed(string columnName)
         {
-            return ColumnNameNeedToBeTransformed.Contains(columnName);
+            return GetLookupTableName(columnName) != null;
         }
 
         #endregion
